The reference name "INSTANCE" of the machine part selection exists only as a literal inside the companion's static setup. Other code that reads or writes parameters by reference name has to repeat it. Let callers obtain that name and check whether a given name matches it exactly.

The static constructor of PARCOMPANION_FC_MachinePartList registers the pairing of s_name_INSTANCE with the literal "INSTANCE", and that literal is the only form the reference name takes there. The property-side key, s_name_INSTANCE, is at least a named constant, though a private one; the reference side has no name at all. Code that wants to address this entry by its reference name must therefore spell the string out again, and nothing would tie that second spelling to the one registered here.

I give the reference name a public constant, c_referenceName_INSTANCE, and have the registration use it, so the published value and the registered value cannot drift apart. Beside it goes a small static check, IsInstanceReferenceName. Making s_name_INSTANCE public instead would expose the wrong side of the pairing, since it is the property name. Handing out the maps would let outside code alter data meant to be shared, which is far more than this need calls for.

The check compares ordinally, so case matters. The reverse lookup that the constructor's closing loop fills is probably keyed case-sensitively as well, and a more lenient check could accept a name which that lookup then fails to find. With the new members, "INSTANCE" gives true, while "Instance" gives false, and so does null, because the static String.Equals accepts null. Today there is no such question to ask of the class; a caller can only compare with its own copy of the text. The registration itself still receives "INSTANCE", so the entry keeps its reference name.

PAR_FC_MachinePartList uses this class as a type argument of PARAtomSelectableList, and two additional static members do not disturb that. Because the constant is compiled into whatever assembly uses it, its value should be treated as fixed, and the comment on it says so. A test should pin the constant to "INSTANCE" and cover the exact, differently cased and null inputs.

@@ -22,6 +22,25 @@
     //*******************************************************************************
     public class PARCOMPANION_FC_MachinePartList : Companion_SelectableList<String>, ICopyable<PARCOMPANION_FC_MachinePartList>
     {
+        //-----------------------------------------------------------------
+        #region public data
+        /// <summary>
+        /// Reference name of the single entry. Treat the value as fixed: other code may address
+        /// the entry by it.
+        /// </summary>
+        public const String c_referenceName_INSTANCE = "INSTANCE";
+        #endregion public data
+        //-----------------------------------------------------------------
+        #region public methods
+        /// <summary>
+        /// Tells whether the given name is exactly the reference name of the single entry. The
+        /// comparison is case-sensitive, and null does not match.
+        /// </summary>
+        public static Boolean IsInstanceReferenceName(String referenceName)
+        {
+            return String.Equals(referenceName, c_referenceName_INSTANCE, StringComparison.Ordinal);
+        }
+        #endregion public methods
         //-----------------------------------------------------------------
         #region private data
         private const String s_name_INSTANCE = "";
@@ -54,7 +73,7 @@
         static PARCOMPANION_FC_MachinePartList()
         {
             // The loop at the end of this constructor inverts the forward pairing registered here.
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, c_referenceName_INSTANCE);
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Machine_Part.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_which_machine_part_is_used_for_feature_correlation_.Dflt);
